When someone edits a chain and takes out its last item, the command deletes the whole chain without a word and still reports success. One click too many therefore costs the user the chain, when they may only have meant to swap its items.

In an interactive run, emptying a chain that had items should bring up a question: delete the chain, or keep it as it was before the command. Anything other than an explicit choice to delete should keep it, and the command should then end as cancelled. Scripted runs and chains that were already empty should behave as today.

When the edit ends without a usable result, the code looks at node.Hints.Count. If it is zero, it restores the first undo snapshot, clears the snapshots and calls Utility.DeleteRhinoObject on the chain, and the command still reports Success. The comment inside that branch says "Adding nodes failed", which fits a chain that never got any items. The same branch also catches a chain that had items and lost them all, and there the deletion follows from a removal the user may not have meant to be final.

The two situations look the same by the time the count is tested, because only the current count is checked. What separates them is the count before editing starts. I take that right after FillUndoSnapshot, so the flag describes the same written-back state the snapshot holds. It has to be a plain bool and not a reference to the hints, since the node is changed in place during the edit. If the flag is false there is nothing worth going back to, and the branch deletes as it does now.

I considered always restoring an emptied chain without asking. That is shorter, but it takes away emptying a chain as a way of getting rid of it, which works today and which somebody may rely on. Refusing to remove the last item during picking is another route, but it belongs to GetChainHints and would probably get in the way of a user who removes everything first and then adds new items. Asking once, when the edit is finished and the count really is zero, leaves both intentions open.

For the question I use GetOption with two options, Delete and Keep, and accept Enter. The helper returns true only when the result is an option and its index is the one AddOption gave for Delete. Enter, Escape and Keep all fall on the safe side. That matters because a user may well have just pressed Enter to finish picking, and a second press must not delete anything. The prompt itself says that Enter keeps the chain. It goes through I18n.Tr, which probably falls back to the English text until a translation is added; that still has to be checked.

Keeping the chain uses Utility.RestoreAndEvaluate with UndoSnapshot[0], the same call the plain failure path makes just before it returns Failure. I return Cancel instead, because the user has chosen to drop the edit and nothing has gone wrong. I also redraw, so the restored chain shows at once. The helper redraws before it asks as well, because the preview of the untrimmed chain could otherwise still be on screen behind the question.

Take a chain with two items from which the user removes both. Under the present lines the count is 0, the chain is deleted and the result is Success. Under the new lines hadHints is true and the question comes up: Delete gives the same deletion and Success, while Enter brings back the chain with its two items and gives Cancel. Now take a chain that starts with 0 items and still has 0 at the end. hadHints is false, no question appears, and it is deleted with Success as before.

The question is limited to RunMode.Interactive so that a scripted run does not stop at a prompt it does not expect. BoundaryBooleanCreateCmd starts this command by its EnglishName through RhinoApp.RunScript, and that run is probably interactive, so a user who empties the boundary there would see the question too. I think that is right, since a person is doing the picking. GenericEditCmd only takes the Instance, which does not change.

A test should pin down four cases: emptying and choosing Delete, emptying and pressing Enter or Escape, emptying in scripted mode, and starting from an empty chain. The second should check that the items are back and that the result is Cancel. The other three should end with the chain gone and Success. The comment at the top of the file and the one above the count test both state that an empty chain is simply deleted, so both need to describe the choice.

@@ -2,7 +2,7 @@
  * Lets the user pick a chain and then add or remove items with GetChainHints over a preview of the
  * untrimmed chain. Cancel replays the undo snapshots in order, success records a redo snapshot,
  * and failure either deletes a chain left with no hints or restores the state from before the
- * command.
+ * command. In interactive mode the user is asked before a chain that had hints is deleted.
  */
 namespace FenreRio;
 
@@ -56,6 +56,9 @@
     node.WriteBackLinks(doc);
     FillUndoSnapshot(node);
 
+    // Remembered to tell a chain emptied by the user from one that was empty all along.
+    bool hadHints = node.Hints.Count > 0;
+
     // The lock applied during editing depends on whether the chain is a boundary.
     using(NodeLocker allow = node is BoundaryNode ? NodeLocker.ThisType(doc, typeof(BoundaryNode)) : NodeLocker.LockChains(doc))
     using(PreviewConduit untrimmedPreview = new PreviewConduit(doc))
@@ -96,10 +99,19 @@
     }
 
     // A chain left with no hints is deleted after restoring the first snapshot; the command still
-    // reports Success.
+    // reports Success. If the chain had hints before, an interactive user can keep it instead.
     if(node.Hints.Count == 0)
     {
-      // Adding nodes failed
+      if(hadHints && mode == RunMode.Interactive && !AskDeleteEmptiedChain(doc))
+      {
+        // The user wants the chain back as it was before the command
+        Utility.RestoreAndEvaluate(UndoSnapshot[0], node, doc);
+
+        doc.Views.Redraw();
+        return Result.Cancel;
+      }
+
+      // Adding nodes failed, or all the items were removed
       UndoSnapshot[0].Restore();
       UndoSnapshot.Clear();
       Utility.DeleteRhinoObject(doc, node.RhinoId);
@@ -112,4 +124,25 @@
 
     return Result.Failure;
   }
+
+  /// <summary>
+  /// Asks whether a chain that has lost all its items should be deleted.
+  /// Returns true only if the user explicitly picks Delete; Enter and Escape keep the chain.
+  /// </summary>
+  private static bool AskDeleteEmptiedChain(RhinoDoc doc)
+  {
+    // Clears the preview of the untrimmed chain from the screen before asking.
+    doc.Views.Redraw();
+
+    using(var ask = new GetOption())
+    {
+      ask.SetCommandPrompt(I18n.Tr("The chain has no items left. Delete it? Press Enter to keep it"));
+      ask.AcceptNothing(true);
+
+      int deleteIndex = ask.AddOption("Delete");
+      ask.AddOption("Keep");
+
+      return ask.Get() == GetResult.Option && ask.OptionIndex() == deleteIndex;
+    }
+  }
 }
